A LeaderProxy is documented as reaching a Leader either by owning it or through a weak reference, but nothing can give it that weak reference, so non-owning proxies are unusable. Allow creating one over an existing weak reference, rejecting null. Pointer-based construction must stay unchanged.

The header promises two ways to reach a native Leader: the owned pointer in m_pOwnedObject, or the weak reference in m_wpRefObject. Only the first can actually be set up. The constructor takes a pointer and an owned flag, stores the pointer when owned is true, and otherwise stores nothing. m_wpRefObject is readonly and declared without an initializer, so only a constructor of this class could fill it, and this one does not. The weak half of the design therefore has a field and readers but no way in.

I want a second constructor that takes a WeakLeaderReference and assigns it to m_wpRefObject, leaving m_pOwnedObject null so that the weak reference is the one consulted. The tempting alternative is to make the pointer constructor build a weak reference when owned is false. That would change what existing callers get, and I would have to assume how a WeakLeaderReference is created from a raw pointer, which still has to be checked. Storing the unowned pointer in m_pOwnedObject is worse, since ReleaseUnmanagedResources destroys whatever sits there. Accepting a reference the caller already holds avoids both problems.

With the present lines, new LeaderProxy(p, false) leaves both fields null, so reading IsValidObject goes to a null weak reference and ends in a NullReferenceException. That call keeps behaving this way. With the new constructor, new LeaderProxy(weakRef) has a null owned pointer and a set m_wpRefObject, so IsValidObject reports what weakRef itself says. Passing a null WeakLeaderReference throws ArgumentNullException at once, because accepting it would only recreate the same unusable proxy.

Explicit disposal also disposes the weak reference, so a reference handed in belongs to the proxy from then on and should not be shared between proxies; I want the header and the constructor's summary to say so. The factory in the module passes a pointer and a flag, so it still binds to the pointer constructor. Only a bare null as the single argument would become ambiguous, which is an unlikely call. A test should pin down that validity follows the supplied reference, that disposing the proxy disposes that reference without destroying the Leader, and that null is refused.

@@ -4,6 +4,9 @@
  * IsValidObject and getNativeObject consult the weak reference only when it is null. Disposal
  * frees an owned Leader once; on the explicit path it then also runs the base Dispose and disposes
  * the weak reference.
+ *
+ * Which of the two is used is settled at construction: from a pointer together with its ownership
+ * flag, or from a weak reference, which then belongs to the proxy and is disposed with it.
  */
 namespace Autodesk.Revit.Proxy.DB
 {
@@ -22,6 +25,19 @@
 		/// ReleaseUnmanagedResources.
 		/// </summary>
 		internal unsafe LeaderProxy(global::Leader* pObject, bool owned = false) { if (owned) m_pOwnedObject = pObject; }
+		/// <summary>
+		/// Creates a proxy that does not own its Leader and reaches it through the given weak
+		/// reference. The proxy takes over the reference and disposes it on explicit disposal, so
+		/// the same reference must not be handed to a second proxy.
+		/// </summary>
+		internal LeaderProxy(WeakLeaderReference wpRefObject)
+		{
+			if (wpRefObject == null)
+			{
+				throw new ArgumentNullException("wpRefObject");
+			}
+			this.m_wpRefObject = wpRefObject;
+		}
 		protected readonly WeakLeaderReference m_wpRefObject;
 		protected unsafe global::Leader* m_pOwnedObject;
 		public unsafe bool IsValidObject
